A `SparkNoRelyConstraint.Builder` that was never given a keyword still builds a constraint. It silently uses the enum's default value, so the caller gets a RELY/NORELY choice nobody made. The same happens when the origin node has no keyword.

Building in either case should fail through the builder's existing missing-member error, identify `RelyNorely`, and pass along which of the two situations occurred. This matters because the keyword is the constraint's whole meaning. Code relying on the implicit default will now get an exception. Reading the property before it is set must still return the default, and explicitly setting any value must still build.

The builder stores the keyword as a plain `RelyNorelyKeyword` field. An enum field always holds something, so a builder that received no keyword is indistinguishable from one where somebody chose the enum's default. The constructor only assigns the field when both `origin` and `origin.RelyNorely` are non-null, and its summary openly says the default is kept otherwise. `BuildImpl` then passes that value on as if it were a real choice.

The error path for this situation already exists but cannot do its job. `BuildImpl` catches `System.ArgumentNullException` around `SparkEmit.Instance.NoRelyConstraint` and converts it with `GetMissingMemberException`, which is clearly meant to report a member the caller forgot. The argument is a non-nullable enum, though, so a forgotten keyword never arrives there as null. The branch that calls `Origin.Copy` has no such handling at all, and it also receives a concrete enum value every time.

Take `new Builder()` with no assignment to `RelyNorely`. Today the field is `default(RelyNorelyKeyword)`, `Origin` is null, and `NoRelyConstraint` is called with that default and the comments, so a keyword is invented. With a nullable field, the value is null, and `BuildImpl` throws what `GetMissingMemberException` returns for an `ArgumentNullException` whose parameter name is `RelyNorely` and whose text says that no RELY or NORELY keyword was set on the builder. Now take an origin whose `RelyNorely` is null and a builder on which only something else, such as the comments, was changed. Today `Origin.Copy` gets the enum default, which probably replaces the absent keyword with a made-up one. Afterwards the build fails with a text that points at the origin instead.

Making the field `RelyNorelyKeyword?` is the smallest way to record whether a keyword was supplied. A separate boolean flag would also work, but the constructor and the setter would both have to keep it in step with the value, whereas the existing assignments already do the right thing with a nullable field. Checking for the enum's default value instead would be wrong, because that value may be a legitimate keyword that a caller set on purpose.

I keep the public property typed as `RelyNorelyKeyword`, so code that reads or assigns it still compiles. The getter returns `GetValueOrDefault()`, which gives the same result as today for an unset builder. Throwing from the getter would be stricter, but merely inspecting a builder should not fail. Only producing a node without a keyword is the mistake.

The check belongs at the start of `BuildImpl`, before the branch on `Origin`, so both branches are covered by one rule. I do not want to stretch the existing try block over `Origin.Copy` instead, since that would also convert any unrelated `ArgumentNullException` raised there. Passing null into `Copy` is no better: its parameter probably treats null as "keep the current keyword", so the failure would surface later and without the builder's missing-member wrapping. The existing catch around `NoRelyConstraint` stays as it is.

The visible difference is that code which builds without ever choosing a keyword now gets an exception. `SparkEmit` creates nodes directly through `CreateNoRelyConstraint`, which takes a keyword node and does not involve the builder, so that route keeps its behaviour. I still have to check whether any caller builds from a keyword-less origin, and whether `GetMissingMemberException` carries the inner text along or only uses the parameter name. The member is identified by `RelyNorely` in the exception handed to it either way.

Tests should pin down four things. An untouched builder without an origin fails with the missing-member exception, while its `RelyNorely` getter still returns the default. Explicitly assigning `default(RelyNorelyKeyword)` builds successfully, which proves that "set to the default" and "not set" are kept apart. An origin without a keyword fails until one is assigned, and then builds. Finally, an origin with a keyword still yields the same kind when only the comments change.

@@ -186,13 +186,14 @@
         public new class Builder : CompoundBuilder<SparkNoRelyConstraint>
         {
             /// <summary>
-            /// Stores the keyword kind, not the node; with no origin, or an origin whose keyword is
-            /// null, it keeps the enum's default value.
-            /// </summary>
-            RelyNorelyKeyword relyNorely;
+            /// Stores the keyword kind, not the node; it stays null until the origin or the setter
+            /// supplies a kind, so that a missing keyword differs from the enum's default value.
+            /// </summary>
+            RelyNorelyKeyword? relyNorely;
 
             public Builder(SparkNoRelyConstraint origin = null) : base(origin)
             {
+                // An origin without a keyword leaves the kind unset, and BuildImpl reports it.
                 if  (origin != null && origin.RelyNorely != null)
                 {
                     // Only the kind is kept; the builder does not hold the keyword node itself.
@@ -202,9 +203,13 @@
 
             public override int TypeId { get { return SparkConstants.NoRelyConstraint; } }
 
+            /// <summary>
+            /// Reads as the enum's default value while no keyword has been supplied; building in
+            /// that state fails with a missing member exception.
+            /// </summary>
             public RelyNorelyKeyword RelyNorely
             {
-                get { return this.relyNorely; }
+                get { return this.relyNorely.GetValueOrDefault(); }
                 set
                 {
                     var node = Origin;
@@ -213,19 +218,37 @@
                 }
             }
             
+            /// <summary>
+            /// Returns the supplied keyword kind, or reports RelyNorely as a missing member when
+            /// neither the origin nor the setter supplied one.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private RelyNorelyKeyword GetRequiredRelyNorely()
+            {
+                if (relyNorely.HasValue)
+                {
+                    return relyNorely.Value;
+                }
+                string message = Origin == null
+                    ? $"No RELY or NORELY keyword was set on the {nameof(SparkNoRelyConstraint)} builder."
+                    : $"The origin {nameof(SparkNoRelyConstraint)} has no RELY or NORELY keyword and none was set on the builder.";
+                throw GetMissingMemberException(new System.ArgumentNullException(nameof(RelyNorely), message));
+            }
+
             [ExcludeFromCodeCoverage]
             protected override SparkNoRelyConstraint BuildImpl()
             {
+                RelyNorelyKeyword keyword = GetRequiredRelyNorely();
                 if (Origin != null)
                 {
                     return Origin.Copy(
-                        relyNorely, 
+                        keyword, 
                         CopyTrackerToken);
                 }
                 try
                 {
                     return SparkEmit.Instance.NoRelyConstraint(
-                        relyNorely, 
+                        keyword, 
                         base.Comments);
                 }
                 catch (System.ArgumentNullException e)
